Several level tests check less than their names and comments promise, so they would still pass if the behaviour they describe broke. The dragon test's second run never shows that it took the crown or finished the level, so its "no saved total changes" check could pass on a run that never ended. The cloud test claims a return every 30 seconds but checks only one. The mill, box, key, tutorial and rest-count tests have similar gaps. Each test should show that the event happened before it trusts an unchanged value or a missing effect.

The file drives the level scene through Engine and checks prefs, shown objects and last played clips between Run calls. Many of its checks are negative: a pref keeps its value, an object stays hidden, an animation does not play. A negative check only means something when the test also shows that the scene reached the point where the effect could have happened. Several tests skip that step, and these are the bugs I mean to fix.

The worst case is the second half of The_dragon_ends_the_level_and_saves_the_best_run_once. It calls Play(3), touches jevel and part, runs one second, then asserts that LevelKey_3, AllKeys, AllCrown, CountLevels and aveLevel are still 3, 7, 5, 3 and 4. Nothing in that half shows that the crown was taken again or that the level finished. If the second touch of part did nothing, or the second load never built a level, the totals would stay the same and the test would pass. The comment says "the same crown", but the test never checks that a crown was taken.

For the second run I will check, just after Play(3), that LevelKey and LevelCrown are absent. The first test already treats their removal as part of a level start, and both keys are set at the end of the first run, so this shows the new start really happened. After touching jevel I will check that the clip heard is "jevel" and that LevelCrown is 1, which matches what the crown test expects on a take. After touching part I will check for "Dragon". After the one-second run I will check that UI/Level_compl_Anim is shown. The first run shows it between 0.75 s and 0.85 s after the dragon, so one second is enough. With all of that in place, the old totals plus 3_crown_1, LevFin_3 and j3 still being 1 now mean "finishing again with the same crown saves nothing new" and not "nothing ran". For example, if part stopped ending the level, the old test would see (3, 7, 5, 3, 4) and pass. The new one fails on the Dragon or Level_compl_Anim check.

I considered making the second run harder instead, for instance taking one key so that a smaller count is shown not to lower LevelKey_3. That would test a new rule, not repair the current check, so I leave it for later.

The_background_cloud_goes_back_every_30_seconds_after_the_first_call checks one return. It moves the cloud to x 10 after the call, sees x 10 at 29.9 s and x -80 at 30.1 s. A cloud that went back once and never again would pass, which does not match the name. I will move it to x 10 again right after the first return and run 29.7 s, to 59.8 s after the call, expecting x 10. Then I run 0.4 s, to 60.2 s, expecting x -80. The window around 60 s is 0.4 s wide, a little wider than the first, because the run steps add up. In the first stretch the cloud sat at x 10 for 29.9 s without being moved, so I take a return to be a jump and not a continuous drift. That is what lets me place the cloud again and expect it to hold.

In The_mill_button_sinks_once_starts_the_blades_and_rises_back, the comment says a second body does not sink the button past -1.7. But the only position check comes after both coins and part have touched it. If the first body sank it to -1.7 and the second did nothing, or the first did nothing and the second did all of it, the check would look the same. I will check -1.7 after the coins touch and again after the part touch. That splits "sinks once" from "does not sink further", and I will reword the comment to say so. The later checks on blade, wheel and rising back stay as they are.

A_box_breaks_on_one_tap_unless_paused checks only that the BoxCollider survives a paused tap. The later part of the test already shows that a break is seen as a missing collider plus a Cyst_crash animation and a Cust1 or Cust2 sound. A paused tap that started the crash animation or played the sound while keeping the collider would pass today. Before the paused tap I will clear lastPlayed on the box's Animation and on the music AudioSource, the same way the test already clears them before its third tap, since something may have played during level start. After the tap I will assert both are still null. I will update the comment to say that a paused tap brings no crash animation and no sound.

In Keys_are_picked_up_with_their_sound_and_counted, the comment inside the loop says SKeys stays 0 for each key. SKeys is checked only once, after the third key. A key that raised SKeys and a later key that set it back would pass. I will add the SKeys check inside the loop and keep the one after it, so no check is dropped.

In A_level_starts_behind_loading_and_its_tutorial_shows_once, the final part calls Play(3) and asserts that Tut_3 is not shown. If the second load failed to build the level, the tutorial would be missing for that reason alone. Also, the check comes at 0.8 s. In the first run the tutorial is up by then, but LOADING is still on, so "no tutorial" is checked only while the level sits behind loading. I will check that level2_3(Clone) exists and Maska is hidden, as in the first run at the same moment. Then I will run 1.3 s, to 2.1 s, where the first run showed LOADING gone, and check that LOADING is hidden and Tut_3 is still not shown. The comment above it will say both.

In A_coin_at_rest_for_5_seconds_asks_for_a_restart_until_it_reaches_the_dragon, the last claim is that showRe does not come again after the dragon. The test touches part and waits 6 s, but never shows that part produced the dragon. If that touch did nothing, the coin would still be at rest, and a once-only showRe would also leave a single entry in the log. I will assert that "Dragon" is heard right after the touch, with a short comment, so the quiet 6 s are tied to the finish. I do not add a check at 4 s before the move. The check at 8 s already covers that window, so a second check would add nothing.

I leave the other tests alone. Failing_reloads_the_same_level already shows both the removal and the rebuild. The score test's "3994" after the finish already shows the count held, because it would otherwise have kept falling. The egg and walk tests check LevFin_3 on both sides of their window.

None of this changes Play, Heard, or any name another file might use. It only adds asserts and a few state resets inside test bodies, plus comments that match the new checks. Every added assert relies on a behaviour the same file already asserts elsewhere: the Dragon clip on a touch of part, LevelCrown set to 1 on a crown take, LevelKey and LevelCrown removed at level start, LOADING gone by 2.1 s, and Level_compl_Anim shown within 0.85 s of the dragon.

@@ -53,8 +53,14 @@
 		Assert.NotNull(GameObject.Find("Zamok").GetComponent<Animation>().lastPlayed);
 		Engine.Tap("fon");
 		Assert.False(Shown("Center/Tut_3"));
-		// A second start of level 3 shows no tutorial.
-		Play(3);
+		// A second start of level 3 builds the level as the first did, yet shows no tutorial, neither
+		// behind LOADING at 0.8 s nor once LOADING is gone at 2.1 s.
+		Play(3);
+		Assert.NotNull(GameObject.Find("level2_3(Clone)"));
+		Assert.False(Shown("Maska"));
+		Assert.False(Shown("Center/Tut_3"));
+		Engine.Run(1.3f);
+		Assert.False(Shown("Center/LOADING"));
 		Assert.False(Shown("Center/Tut_3"));
 	}
 
@@ -86,6 +92,7 @@
 			Assert.Equal(k, Pref("LevelKey"));
 			Assert.Null(GameObject.Find("key" + k));
 			Assert.NotNull(GameObject.Find("Poof(Clone)"));
+			Assert.Equal(0, Pref("SKeys"));
 		}
 		Assert.Equal(0, Pref("SKeys"));
 		Engine.Run(0.3f);
@@ -144,12 +151,20 @@
 		Engine.Run(0.2f);
 		Assert.True(Shown("Level_compl_Anim/Key_3"));
 
-		// A second run with no keys and the same crown changes no saved total.
-		Play(3);
+		// A second run with no keys and the same crown changes no saved total. The run really
+		// starts, takes the crown and completes, so the unchanged totals do not come from a run
+		// that never ended.
+		Play(3);
+		Assert.False(PlayerPrefs.HasKey("LevelKey") || PlayerPrefs.HasKey("LevelCrown"));
 		Engine.Touch("coins", "jevel");
-		Engine.Touch("coins", "part");
+		Assert.Equal("jevel", Heard());
+		Assert.Equal(1, Pref("LevelCrown"));
+		Engine.Touch("coins", "part");
+		Assert.Equal("Dragon", Heard());
 		Engine.Run(1f);
+		Assert.True(Shown("UI/Level_compl_Anim"));
 		Assert.Equal((3, 7, 5, 3, 4), (Pref("LevelKey_3"), Pref("AllKeys"), Pref("AllCrown"), Pref("CountLevels"), Pref("aveLevel")));
+		Assert.Equal((1, 1, 1), (Pref("3_crown_1"), Pref("LevFin_3"), Pref("j3")));
 	}
 
 	[Fact]
@@ -207,6 +222,8 @@
 		Engine.Run(1.2f);
 		Assert.Single(log, "showRe");
 		Engine.Touch("coins", "part");
+		// The coin has really reached the dragon, so the quiet 6 s after it mean something.
+		Assert.Equal("Dragon", Heard());
 		Engine.Run(6f);
 		Assert.Single(log, "showRe");
 	}
@@ -231,12 +248,16 @@
 	{
 		Play(3);
 		var box = GameObject.Find("box");
-		// While paused with timeScale 0 a tap keeps the box whole; onUnPause clears the pause and
-		// restores timeScale 1.
+		// While paused with timeScale 0 a tap keeps the box whole, with no crash animation and no
+		// sound; onUnPause clears the pause and restores timeScale 1.
 		simpleButton.bPause = true;
 		Time.timeScale = 0;
+		box.GetComponent<Animation>().lastPlayed = null;
+		GameObject.Find("music").GetComponent<AudioSource>().lastPlayed = null;
 		Engine.Tap("box");
 		Assert.NotNull(box.GetComponent<BoxCollider>());
+		Assert.Null(box.GetComponent<Animation>().lastPlayed);
+		Assert.Null(Heard());
 		Engine.Send("fon", "onUnPause");
 		Assert.False(simpleButton.bPause);
 		Assert.Equal(1f, Time.timeScale);
@@ -259,11 +280,12 @@
 		Play(3);
 		var blade = GameObject.Find("k1");
 		var wheel = GameObject.Find("Melnica_Btn_1").transform;
-		// The blades rest until the button is pressed; a second body on it does not sink it past
-		// -1.7.
+		// The blades rest until the button is pressed; the first body sinks it to -1.7 and a second
+		// body on it sinks it no further.
 		Engine.Run(0.5f);
 		Assert.Equal(0f, blade.transform.localEulerAngles.z);
 		Engine.Touch("coins", "Btn_Mel");
+		Assert.Equal(-1.7f, GameObject.Find("Btn_Mel").transform.localPosition.y, 3);
 		Engine.Touch("part", "Btn_Mel");
 		Assert.Equal(-1.7f, GameObject.Find("Btn_Mel").transform.localPosition.y, 3);
 		Engine.Run(0.5f);
@@ -333,12 +355,18 @@
 	{
 		Play(3);
 		var cloud = GameObject.Find("Cloud").transform;
-		// Moved after the call, the cloud stays at x 10 until about 30 s, then goes back to x -80.
+		// Moved after the call, the cloud stays at x 10 until about 30 s, then goes back to x -80;
+		// moved to x 10 again at 30.1 s, it stays there until about 60 s and goes back once more.
 		Engine.Send("fon", "onAnimCloudFon");
 		cloud.position = new Vector3(10, 20, 0);
 		Engine.Run(29.9f);
 		Assert.Equal(10f, cloud.position.x);
 		Engine.Run(0.2f);
 		Assert.Equal(-80f, cloud.position.x);
+		cloud.position = new Vector3(10, 20, 0);
+		Engine.Run(29.7f);
+		Assert.Equal(10f, cloud.position.x);
+		Engine.Run(0.4f);
+		Assert.Equal(-80f, cloud.position.x);
 	}
 }
